The test helper that registers one setting by kind code can build a plain double only as a command-only setting, so no case covers a double with both a command and a query. Nothing checks that each kind code ends up on its leaf with the right query presence. I want that covered.

Add picks the setting from a short kind code. A code starting with "A" gives a DoubleParameterArray, registered both as a command and as a query. "IA" gives an ImmediateAction with only a command. Anything else falls through to a DoubleParameter that gets only SetScpiCommand. So a test has no one-call way to register a double that also answers a query. The only queries in the long hand-built extender test go to the two frequency parameters, center and span, and there they are mixed with aliases, suffixes and optional nodes. Also, no test pins down that each code actually produces the node shape it promises.

I am adding one more code, "DQ". It registers a DoubleParameter through SetScpiCommand with the string, and through SetScpiQuery with the same string plus "?". That matches how the extender test passes queries such as ":FREQuency:CENTer?". The "D" code stays exactly as it is, because the suffix and ambiguity rows rely on a command-only double. A boolean parameter on Add would also work, but it would sit next to suppressCollision and clutter every call. A kind code keeps the one-call style the helper was built for. The doc summary and the kind-code comment both have to mention the new code, or they would say only arrays get queries.

The new theory registers one setting per row and looks its leaf up by short path through FindNode. It checks three things: no messages, that the leaf's SAScpiCommand holds the returned setting, and whether node.Query is set. For example, Add(":LEVel:X", "D") gives a LEV:X leaf whose Query is null. Add(":LEVel:X", "DQ") gives the same leaf with a non-null Query. Today "DQ" would silently fall into the double branch and build no query.

Each theory row builds on a fresh tree, so there are no collisions between rows. The array row uses ":MARKer<3>:X" with "A3", a suffix whose size matches the array, and checks MARK:X has a query, as the helper's summary promises. The immediate action row, ":SYSTem:PRESet" with "IA", checks SYST:PRES has no query.

@@ -37,13 +37,14 @@
             get { return _Factory.CummulativeExceptions.Select(e => e.Message).ToArray(); }
         }
 
-        /// <summary>Registers the setting as a command on the string (an array also as a query) and builds it.</summary>
+        /// <summary>Registers the setting as a command on the string (an array or a "DQ" double also as a query) and builds it.</summary>
         private IScpiFactoryObject Add(string scpi, string kind, bool suppressCollision = false)
         {
             var extender = new ScpiExtender();
             IScpiFactoryObject setting;
             // Kind codes: "A" plus a size gives a DoubleParameterArray with command and query,
-            // "IA" an immediate action, and anything else a DoubleParameter with a command only.
+            // "IA" an immediate action, "DQ" a DoubleParameter with command and query, and anything
+            // else a DoubleParameter with a command only.
             if (kind.StartsWith("A"))
             {
                 var array = new DoubleParameterArray { Size = int.Parse(kind.Substring(1)) };
@@ -56,6 +57,13 @@
                 var action = new ImmediateAction();
                 extender.SetImmediateActionCommand(action, scpi);
                 setting = action;
+            }
+            else if (kind == "DQ")
+            {
+                var queried = new DoubleParameter();
+                extender.SetScpiCommand(queried, scpi);
+                extender.SetScpiQuery(queried, scpi + "?");
+                setting = queried;
             }
             else
             {
@@ -150,6 +158,21 @@
             Assert.Equal(2.5, received);
         }
 
+        [Theory]
+        [InlineData(":LEVel:X", "D", "LEV:X", false)]
+        [InlineData(":LEVel:X", "DQ", "LEV:X", true)]
+        [InlineData(":MARKer<3>:X", "A3", "MARK:X", true)]
+        [InlineData(":SYSTem:PRESet", "IA", "SYST:PRES", false)]
+        public void EachKindBuildsItsSettingAsTheCommandAndOnlyQueriedKindsAsTheQuery(string scpi, string kind, string path, bool query)
+        {
+            IScpiFactoryObject setting = Add(scpi, kind);
+
+            Assert.Empty(Messages);
+            ScpiNode node = _Tree.FindNode(path);
+            Assert.Same(setting, ((SAScpiCommand)node.Command).ScpiFactoryObject);
+            Assert.Equal(query, node.Query != null);
+        }
+
         /// <summary>The node the string names, reached child by child.</summary>
         private ScpiNode Leaf(string scpi)
         {
